The header sizing code in the buy screen control is harder to follow than the calculation it performs. "No width limit" is encoded as a special value that needs its own check, the space taken by the image is spelled out twice, and picking the subtitle and the wider text takes more steps than it should. Please simplify it so the sizing rule is readable, with the resulting width unchanged.

When SizeToContent is true, the handler measures the title and the chosen subtitle and decides whether both fit beside the image. The rule is short, but the code hides it. maxTextWidth starts as NaN to mean that there is no cap, and because every comparison with NaN is false, the later condition has to test for NaN first. It then tests for the opposite again in its second half, where the answer is already known. The image's ActualWidth plus its left and right margins is written out once as a subtraction and once as an addition, so a change to one could easily miss the other.

I want the missing cap to be an ordinary value. Positive infinity says exactly that: any finite text width is below it, so one comparison covers both the capped and uncapped cases. Checking that both texts are narrower than the limit is the same as checking that the wider one is, and the wider one is needed for gridWidth anyway, so Math.Max can move ahead of the condition. The guard on maxWidth can also lose its IsNaN test, since NaN > 0 is already false; the infinity test has to stay, because an infinite cap must not be copied to this.MaxWidth.

Take texts of 300 and 350, an image of 100 with side margins of 10 and 10, and a cap of 600. Today maxTextWidth becomes 480, both comparisons pass, and gridWidth is 470. Afterwards imageWidth is 120, the limit is still 480, the wider text is 350 and gridWidth is again 470. With an infinite border MaxWidth, the present code gets in through the NaN test; the new code gets in because 350 is below infinity. gridWidth is 470 both ways.

The boundary needs care. A text exactly 480 wide fails the strict comparison now and must keep failing, so I stay with less-than. A border MaxWidth of 0 does not count as a cap today, and it still leaves the limit open. Summing the image parts before subtracting or adding them can in principle shift the last bit of a double, which I accept for a layout size. I compute imageWidth just before the cap block, after the measuring, so ActualWidth is read at about the same moment as now. The comment saying that maxTextWidth stays NaN becomes false and has to change too.

I considered a helper for the repeated measuring, but that would alter the order in which wrapping is switched off and restored, and the width decision is the part that really obscures the rule. The window that hosts this control sets resource references on Feature1Property to Feature5Property, none of which this touches. A test should pin the capped, uncapped and exactly equal cases, each with the subtitle wider than the title and the other way round, and with FirstTimeDiscount both on and off.

@@ -348,13 +348,9 @@
             if (SizeToContent)
             {
                 double maxWidth = TrialScreenBorder.MaxWidth;
-                double maxTextWidth = double.NaN;
-
-                var selectedSubtitle = SubtitleWithoutDiscount;
-                if (FirstTimeDiscount)
-                {
-                    selectedSubtitle = SubtitleWithDiscount;
-                }
+                double maxTextWidth = double.PositiveInfinity;
+
+                var selectedSubtitle = FirstTimeDiscount ? SubtitleWithDiscount : SubtitleWithoutDiscount;
 
 
                 TextWrapping titleTextWrapping = Title.TextWrapping;
@@ -369,13 +365,16 @@
                 Title.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
                 selectedSubtitle.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
 
+                // The horizontal space the image takes up next to the texts.
+                double imageWidth = ComputerImage.ActualWidth + ComputerImage.Margin.Left + ComputerImage.Margin.Right;
+
                 // A finite positive MaxWidth on the border also caps this control and sets
                 // maxTextWidth to that width minus the image and its horizontal margins. Otherwise
-                // maxTextWidth stays NaN.
-                if (!double.IsPositiveInfinity(maxWidth) && !double.IsNaN(maxWidth) && maxWidth > 0)
+                // maxTextWidth stays infinite.
+                if (maxWidth > 0 && !double.IsPositiveInfinity(maxWidth))
                 {
                     this.MaxWidth = maxWidth;
-                    maxTextWidth = (maxWidth - ComputerImage.ActualWidth - ComputerImage.Margin.Left - ComputerImage.Margin.Right);
+                    maxTextWidth = maxWidth - imageWidth;
                 }
 
                 // DesiredSize already holds each text's margins.
@@ -387,21 +386,16 @@
                 Title.TextWrapping = titleTextWrapping;
                 selectedSubtitle.TextWrapping = subtitleTextWrapping;
 
+                double textWidth = Math.Max(titleTextWidth, subtitleTextWidth);
+
                 //When max width is not set we assume no wrapping is wanted
-                if (double.IsNaN(maxTextWidth) || (!double.IsNaN(maxTextWidth) && titleTextWidth < maxTextWidth && subtitleTextWidth < maxTextWidth))
-                {
-                    // Reached when there is no cap or when both texts are narrower than
-                    // maxTextWidth. If either text is as wide or wider, Width is left as it was.
-                    double textWidth = titleTextWidth;
-
-                    if (textWidth < subtitleTextWidth)
-                    {
-                        textWidth = subtitleTextWidth;
-                    }
-
+                // and the infinite maxTextWidth lets every text fit. If the wider text is as wide
+                // as maxTextWidth or wider, Width is left as it was.
+                if (textWidth < maxTextWidth)
+                {
                     // The widest text with its margins, the image, and the border, header and
                     // header-content margins are added together to get the control's total width.
-                    var gridWidth = textWidth + ComputerImage.ActualWidth + ComputerImage.Margin.Left + ComputerImage.Margin.Right;
+                    var gridWidth = textWidth + imageWidth;
                     double borderWidth = TrialScreenBorder.BorderThickness.Left + TrialScreenBorder.BorderThickness.Right + TrialScreenBorder.Margin.Left + TrialScreenBorder.Margin.Right;
                     double headerWidth = Header.Margin.Right + Header.Margin.Left;
                     double headerContentWidth = HeaderContent.Margin.Right + HeaderContent.Margin.Left;
